The trigger test captures the whole run as one log and collapses it with Distinct. It therefore can't tell which step wrote which line. It would still pass if enter were logged on every step, if exit came twice, or if stay kept logging after the colliders had separated. Re-entering the sphere is never checked at all.

Tests need a way to capture the console output of several phases separately. The trigger test should then pin down when enter, stay and exit happen, including a second entry.

Existing callers of the single-action capture must keep working unchanged.

LogOf swaps Console.Out for a StringWriter while one action runs. It restores the saved writer in a finally, then splits the text on \n and \r with empty entries dropped. Everything the action writes ends up in one flat array. For most tests that is enough: the developer-scripts test and TestSort expect an exact sequence, and the stamina and trial-gun tests filter the array with Array.FindAll. The trigger test is different. Its three steps and the move of b all run inside one LogOf call. Because stay may log "1" on every step, the test applies Distinct and compares the result with enter, 1, exit.

Distinct loses most of what matters about a trigger. Take a log of enter, 1, 1, exit: Distinct gives enter, 1, exit, and the test passes. A log of enter, 1, enter, 1, exit also gives enter, 1, exit, as does enter, 1, exit, 1. So a script that logged enter on every overlapping step passes. So does one that logged stay after exit. The test also cannot say whether exit came from the step after b moved or from somewhere else. The root cause is that one capture spans several steps whose outputs mean different things.

What I want is to run a list of actions in turn and get one array of lines per action. The simplest correct way is to reuse LogOf for each phase. That keeps the line splitting identical, and Console.Out is restored after every phase, including one that throws. I'll add a params helper that selects LogOf over the phases and materialises them with ToArray, so they run in order. Since the Select is lazy, the ToArray is what drives execution. If a phase throws, LogOf's finally restores the writer and the later phases never run, which is the behaviour a test wants. LogOf itself keeps its signature and behaviour, so the two callers that pass a single lambda and filter the result see nothing different.

Another approach would be to keep one capture and insert marker lines between steps, then split on them. That would mean writing sentinels to the console and trusting that no script prints the same text. It would also make every assertion parse markers. Nested captures are cleaner, and nesting is safe here: each inner LogOf saves whatever writer is current and puts it back.

With per-phase logs, the trigger test becomes three phases. The first runs two steps with a and b overlapping at the origin. The second moves b to x 5 and steps once. The third steps once more with b still away. I keep the original assertion by flattening the phases and applying Distinct, so the old check still stands. The extra quiet step only adds lines if something is wrong, and then the new assertions catch it. On top of that, the first phase must start with enter and contain it exactly once. The move phase must end with exit and contain it exactly once. The quiet phase must be empty, meaning no stay and no second exit once the colliders are apart. For the example enter, 1, enter, 1, exit, the first phase would hold enter twice and fail, where today it passes. For enter, 1, exit, 1, the move phase would end in 1 and fail.

I avoid asserting exactly how many "1" lines the overlapping phase holds. The existing comment says stay may log on every step, and whether the first contact step also fires stay is a detail of the host's physics that the test shouldn't rest on. Likewise I only require that exit is last in the move phase, not that it is alone. That phase's distinct contents were never constrained before.

Re-entry gets its own test, in the same setup style: one step overlapping, then b moved out and stepped, then b moved back to the origin and stepped. Enter must open the first phase and the third, and exit must close the second. It stays a separate test so that a failure points at re-entry rather than at the basic enter/stay/exit sequence. It probably relies on the World base resetting the scene between tests, as the existing trigger test already does when it creates "a" and "b" at the origin.

The helper deserves a small test of its own, since the trigger assertions trust it. Three phases do it: one writes "a\r\nb\n", one writes nothing, and one writes "c" with a newline. The result must be three arrays: a and b, then empty, then c. That pins down that phases don't bleed into each other, that an action writing nothing still yields an entry (an empty array, not a missing one), and that line endings are handled exactly as LogOf handles them.

The file header describes LogOf's contract, so it gains a sentence about the per-phase capture. The old trigger comment about Distinct stays next to the flattened assertion it still describes. The new assertions get their own short comments in the file's style.

Nothing outside this file changes. The new helper is internal and static like LogOf, so other test classes could use it later. The existing two callers don't need to.

@@ -1,7 +1,9 @@
 /*
  * Runs small developer MonoBehaviours in the engine host and checks their effects through console
  * output, a destroyed object, trigger callbacks and GUI depth. LogOf redirects Console.Out while
- * an action runs, so each expected log holds only the lines written inside that action.
+ * an action runs, so each expected log holds only the lines written inside that action. LogsOf
+ * does the same for several actions in turn and keeps their lines apart, so a test can tell
+ * which step wrote what.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
 		// Splitting on both \n and \r and dropping empty entries turns "a\r\nb\n" into ["a", "b"],
 		// whatever line ending the writer used.
 		return log.ToString().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	// Runs the phases one after another and captures each one's lines on its own. Each phase goes
+	// through LogOf, so Console.Out is restored between phases and after a phase that throws; the
+	// phases after a throwing one don't run.
+	internal static string[][] LogsOf(params Action[] phases)
+	{
+		return phases.Select(phase => LogOf(phase)).ToArray();
 	}
 
 	[Fact]
@@ -60,6 +70,20 @@
 	}
 
 	[Fact]
+	public void LogsOf_KeepsEachPhaseApart()
+	{
+		string[][] logs = LogsOf(
+			() => Console.Write("a\r\nb\n"),
+			() => { },
+			() => Console.WriteLine("c"));
+
+		Assert.Equal(3, logs.Length);
+		Assert.Equal(new[] { "a", "b" }, logs[0]);
+		Assert.Empty(logs[1]);
+		Assert.Equal(new[] { "c" }, logs[2]);
+	}
+
+	[Fact]
 	public void TestTrigger_LogsEnterStayAndExit()
 	{
 		GameObject a = new GameObject("a");
@@ -68,17 +92,42 @@
 		GameObject b = new GameObject("b");
 		b.AddComponent<SphereCollider>();
 
-		string[] log = LogOf(() =>
-		{
-			EngineHost.Step(0.1f);
-			EngineHost.Step(0.1f);
-			b.transform.position = new Vector3(5, 0, 0);
-			EngineHost.Step(0.1f);
-		});
+		string[][] phases = LogsOf(
+			() => { EngineHost.Step(0.1f); EngineHost.Step(0.1f); },
+			() => { b.transform.position = new Vector3(5, 0, 0); EngineHost.Step(0.1f); },
+			() => EngineHost.Step(0.1f));
 
 		// Stay may log on every step, so Distinct collapses repeats. Moving b to x 5 takes it out
 		// of a's sphere and yields exit.
-		Assert.Equal(new[] { "enter", "1", "exit" }, log.Distinct());
+		Assert.Equal(new[] { "enter", "1", "exit" }, phases.SelectMany(phase => phase).Distinct());
+		// While the spheres overlap, enter comes first and only once.
+		Assert.Equal("enter", phases[0][0]);
+		Assert.Equal(1, phases[0].Count(line => line == "enter"));
+		// The step after the move ends with exit, logged once.
+		Assert.Equal("exit", phases[1].Last());
+		Assert.Equal(1, phases[1].Count(line => line == "exit"));
+		// Once apart, a further step logs nothing: no stay and no second exit.
+		Assert.Empty(phases[2]);
+	}
+
+	[Fact]
+	public void TestTrigger_LogsEnterAgainWhenTheColliderReturns()
+	{
+		GameObject a = new GameObject("a");
+		a.AddComponent<SphereCollider>().isTrigger = true;
+		a.AddComponent<TestTrigger>();
+		GameObject b = new GameObject("b");
+		b.AddComponent<SphereCollider>();
+
+		string[][] phases = LogsOf(
+			() => EngineHost.Step(0.1f),
+			() => { b.transform.position = new Vector3(5, 0, 0); EngineHost.Step(0.1f); },
+			() => { b.transform.position = new Vector3(0, 0, 0); EngineHost.Step(0.1f); });
+
+		Assert.Equal("enter", phases[0][0]);
+		Assert.Equal("exit", phases[1].Last());
+		// Coming back inside a's sphere starts a new contact, so enter is logged again.
+		Assert.Equal("enter", phases[2][0]);
 	}
 
 	[Fact]
